The station tests only compare the full run of statuses for a station taken through its details. A station handled from the list's status choice is checked by asking whether each status turned up at all, so a repeated or misplaced status goes unnoticed, and a second arrival after a reset could not be told from the first. Please have every step of these tests hold the station to exactly what it should have sent so far, in order. Also cover a station handled partly in its details and partly in the list, including arriving again after a reset.

The tests for a station follow one pattern: press a status, wait until the server has it, go on. The wait asks whether any status received for station 5011 equals the one just pressed. That is enough to keep the steps apart, but it is a weak statement about what the app sent, because it is silent about everything else in the recorded list.

The test that works through the details makes up for this at the end. Under the lock it compares the whole recorded array with Arrived, WorkStarted, WorkEnded, Departed, so a status sent twice fails there. The test that works from the list has no such comparison. It waits for an arrival, a reset and a problem, one after the other, and never looks at how many statuses there are or in which order they stand.

Take a recorded list of Arrived, Arrived, Unknown, NotServed for station 5011, as it would look if the choice in the list sent the arrival twice. Under the present lines the arrival wait is satisfied, the reset wait finds its Unknown, and the problem wait finds the NotServed with "Goods damaged". The list test passes those steps although the app has sent one status too many.

The same weakness rules out an obvious case, arriving again after a reset. Once the server holds Arrived, Unknown, a question whether any status is Arrived is already true before the second arrival is pressed. Such a wait would return at once and prove nothing. This is a path where I would expect trouble, since a reset has to put the station back so that it accepts its first step again.

So I want one helper that both kinds of test use. WaitForStatuses takes the station, the message for a status that never comes, and the full run expected so far. It waits until the server holds at least that many statuses for the station, then takes the lock and compares the whole run with Assert.Equal.

I considered waiting directly for the run to be equal to the expected one. That is shorter, but a duplicate would then make the wait run out and report that the arrival did not reach the server, when in truth it arrived twice. Counting first and comparing afterwards keeps the two failures apart: a missing status gives the existing message, a wrong or repeated one gives xunit's comparison of the two sequences.

With the doubled arrival from before, the new lines fail early. If the second Arrived is there when the first step is compared, Arrived, Arrived does not equal Arrived. If it comes a moment later, the reset step finds at least two statuses and compares them with Arrived, Unknown, which fails as well. For the second arrival after a reset, the count has to reach three, so the earlier one cannot satisfy the wait.

The separate comparison at the end of the details test becomes redundant, because its departure step now passes the same four statuses to the helper, which compares them under the same lock. Nothing is lost there, and the earlier steps gain a check they lack today. The texts for a missing arrival, work start, work end and departure stay as they are.

The problem step needs some care, since its wait checks two things at once, the NotServed status and the detail "Goods damaged". The helper only knows statuses, so the detail gets its own assertion on the last status received for the station. After the helper has compared the run as Arrived, Unknown, NotServed, the last one is the problem, unless something further slips in just then, and that would rightly fail. The arrival of station 5013 goes through the helper too, with Arrived as its whole run.

For the new cases I need to enter the details from a list that is already open. OpenStation does the logon, the start and the opening in one go, so calling it twice in a test would log on again. I split its body into StartTour and ShowDetails and let OpenStation call both. Other tests use OpenStation, CheckStation, Touch and Received, so their names, parameters and results have to stay, and they do. The two new pieces and the waiting helper are private.

The list test can then begin with StartTour as well. It presses the start button today and goes straight to the first station, whereas OpenStation first waits for the server to hold the tour as started. Sharing the start gives the list test that same wait, so its first status is not pressed while the start is still on its way.

The first new case begins in the details, goes Back to the list, resets the station from the status choice, opens the details again and arrives a second time. The expected run grows from Arrived to Arrived, Unknown and then to Arrived, Unknown, Arrived. It sets StrictStatusOrder to true because the reset needs the free order. The second case goes the other way: the arrival is given in the list and the work start, work end and departure in the details, and then Back has to lead to the station list. Together they pin down that both screens act on one and the same station state.

I leave some things out of the new cases on purpose. I do not assert that no dialogs were raised, because the status choice may itself count as one. I also do not check row texts other than the departed one the details test already covers. Whether the list row is ready for the check button right after Back probably follows from the wait for StationsActivity, but that still has to be confirmed by running the case.

One limit remains, and it is the same as today: a status sent twice after the last comparison of a test is not noticed, since no later step looks at the run. A fixed pause would only slow the tests and still guess at the time. For every step followed by another comparison of the same station, that comparison covers the gap, because it always starts from the first status. The file's opening comment describes the helpers and how the order is checked, so it has to follow the new arrangement.

@@ -1,10 +1,11 @@
 /*
  * Shared helpers and tests for a station of a started tour. OpenStation logs on, starts the first
  * tour and opens a station's details; Touch presses the status buttons; CheckStation opens the
- * status choice from the list; and Received lists the statuses the server recorded for one
- * station. The tests send arrival, work start and end, departure, reset and problems, wait for
- * each to reach the server before the next step, and then check the server's order, the list rows
- * and navigation back.
+ * status choice from the list; Received lists the statuses the server recorded for one station;
+ * and WaitForStatuses waits for a step and compares all the station's statuses so far. The tests
+ * send arrival, work start and end, departure, reset and problems from the details and from the
+ * list, check the server's order after each step, and then check the list rows and navigation
+ * back.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,23 @@
         /// <summary>Logs on, starts the first tour (no checklist before it) and opens the station at the position.</summary>
         internal static StationDetailsActivity OpenStation(InTouchServerHost server, int position)
         {
+            StartTour(server);
+            return ShowDetails(server, position);
+        }
+
+        /// <summary>Logs on and starts the first tour, whose station list stays open.</summary>
+        private static void StartTour(InTouchServerHost server)
+        {
             LogOnTests.LogOn();
             OpenTour(0);
             Tap(Resource.Id.StationList_StartTourButton);
-            // The tour start is confirmed on the server before a station is opened.
+            // The tour start is confirmed on the server before a station is opened or checked.
             WaitForServer(server, s => ServerTour(server, 501).Status == TourStatus.Started, "the start did not reach the server");
+        }
+
+        /// <summary>Opens the details of the station at the position from the started tour's list.</summary>
+        private static StationDetailsActivity ShowDetails(InTouchServerHost server, int position)
+        {
             var list = View<ListView>(Resource.Id.StationList_ListView);
             // The clicked position skips the list's header views, so position 0 is the first
             // station row.
@@ -61,6 +74,16 @@
         internal static StationStatusDto[] Received(ServerState state, int station) =>
             state.Received.Where(r => r.Route == Routes.SendStationStatus).Select(r => (StationStatusDto)r.Body).Where(s => s.StationId == station).ToArray();
 
+        /// <summary>Waits for the station's next status, then compares all its statuses so far with the expected ones.</summary>
+        private static void WaitForStatuses(InTouchServerHost server, int station, string missing, params StationStatus[] expected)
+        {
+            // The wait counts the statuses instead of looking for one, so an earlier equal status
+            // cannot end it, and a wrong or repeated one shows in the comparison.
+            WaitForServer(server, s => Received(s, station).Length >= expected.Length, missing);
+            lock (server.State)
+                Assert.Equal(expected, Received(server.State, station).Select(r => r.Status));
+        }
+
         [Fact]
         public void An_opened_station_takes_arrival_work_start_and_end_and_departure()
         {
@@ -71,19 +94,17 @@
             OpenStation(server, 0);
 
             // Each status is confirmed on the server before the next button is touched, so the
-            // recorded order follows the app's order.
+            // recorded order follows the app's order. The exact run compared at each step also
+            // proves that no status was sent twice.
             Touch(Resource.Id.StationDetail_Arrival);
-            WaitForServer(server, s => Received(s, 5011).Any(r => r.Status == StationStatus.Arrived), "the arrival did not reach the server");
+            WaitForStatuses(server, 5011, "the arrival did not reach the server", StationStatus.Arrived);
             Touch(Resource.Id.StationDetail_WorkStarted);
-            WaitForServer(server, s => Received(s, 5011).Any(r => r.Status == StationStatus.WorkStarted), "the work start did not reach the server");
+            WaitForStatuses(server, 5011, "the work start did not reach the server", StationStatus.Arrived, StationStatus.WorkStarted);
             Touch(Resource.Id.StationDetail_WorkEnded);
-            WaitForServer(server, s => Received(s, 5011).Any(r => r.Status == StationStatus.WorkEnded), "the work end did not reach the server");
+            WaitForStatuses(server, 5011, "the work end did not reach the server", StationStatus.Arrived, StationStatus.WorkStarted, StationStatus.WorkEnded);
             Touch(Resource.Id.StationDetail_Departure);
-            WaitForServer(server, s => Received(s, 5011).Any(r => r.Status == StationStatus.Departed), "the departure did not reach the server");
-
-            // The exact array under the lock also proves that no status was sent twice.
-            lock (server.State)
-                Assert.Equal(new[] { StationStatus.Arrived, StationStatus.WorkStarted, StationStatus.WorkEnded, StationStatus.Departed }, Received(server.State, 5011).Select(r => r.Status));
+            WaitForStatuses(server, 5011, "the departure did not reach the server", StationStatus.Arrived, StationStatus.WorkStarted, StationStatus.WorkEnded, StationStatus.Departed);
+
             // No dialog may have been raised during the four steps.
             Assert.Empty(AndroidHost.Dialogs);
             AndroidHost.PressBack();
@@ -108,6 +129,51 @@
             WaitFor<StationsActivity>();
             AndroidHost.PressBack();
             WaitFor<TourActivity>();
+        }
+
+        [Fact]
+        public void A_station_begun_in_its_details_and_reset_in_the_list_takes_its_arrival_again()
+        {
+            // The reset needs the free status order (StrictStatusOrder is the app's "not strict").
+            using var server = StartServer(new { TourStartChecklistNumber = 0, StrictStatusOrder = true });
+            using var app = new RunningM4AApp(LogOnTests.SoapUrl(server));
+            OpenStation(server, 0);
+            Touch(Resource.Id.StationDetail_Arrival);
+            WaitForStatuses(server, 5011, "the arrival did not reach the server", StationStatus.Arrived);
+
+            // The list's status choice acts on the station that was begun in its details.
+            AndroidHost.PressBack();
+            WaitFor<StationsActivity>();
+            CheckStation(0);
+            Tap(Resource.Id.StationDetail_Reset);
+            WaitForStatuses(server, 5011, "the reset did not reach the server", StationStatus.Arrived, StationStatus.Unknown);
+
+            // The details opened anew take the arrival a second time.
+            ShowDetails(server, 0);
+            Touch(Resource.Id.StationDetail_Arrival);
+            WaitForStatuses(server, 5011, "the second arrival did not reach the server", StationStatus.Arrived, StationStatus.Unknown, StationStatus.Arrived);
+        }
+
+        [Fact]
+        public void A_station_arrived_in_the_list_is_worked_and_departed_in_its_details()
+        {
+            using var server = StartServer(new { TourStartChecklistNumber = 0, StrictStatusOrder = true, ShowFinishedStation = true });
+            using var app = new RunningM4AApp(LogOnTests.SoapUrl(server));
+            StartTour(server);
+            CheckStation(0);
+            Tap(Resource.Id.StationDetail_Arrival);
+            WaitForStatuses(server, 5011, "the arrival did not reach the server", StationStatus.Arrived);
+
+            // The details go on from the arrival given in the list and do not send it again.
+            ShowDetails(server, 0);
+            Touch(Resource.Id.StationDetail_WorkStarted);
+            WaitForStatuses(server, 5011, "the work start did not reach the server", StationStatus.Arrived, StationStatus.WorkStarted);
+            Touch(Resource.Id.StationDetail_WorkEnded);
+            WaitForStatuses(server, 5011, "the work end did not reach the server", StationStatus.Arrived, StationStatus.WorkStarted, StationStatus.WorkEnded);
+            Touch(Resource.Id.StationDetail_Departure);
+            WaitForStatuses(server, 5011, "the departure did not reach the server", StationStatus.Arrived, StationStatus.WorkStarted, StationStatus.WorkEnded, StationStatus.Departed);
+            AndroidHost.PressBack();
+            WaitFor<StationsActivity>();
         }
 
         /// <summary>Checks the station at the position in the tour's list, which shows the status choice.</summary>
@@ -129,24 +195,24 @@
             // order is fixed (TourOrderCanChange): a stop goes on only after a finished one or one with a problem.
             using var server = StartServer(new { TourStartChecklistNumber = 0, StrictStatusOrder = true, AllowToSelectMessagesForProblems = true });
             using var app = new RunningM4AApp(LogOnTests.SoapUrl(server));
-            LogOnTests.LogOn();
-            OpenTour(0);
-            Tap(Resource.Id.StationList_StartTourButton);
+            StartTour(server);
 
             CheckStation(0);
             Tap(Resource.Id.StationDetail_Arrival);
-            WaitForServer(server, s => Received(s, 5011).Any(r => r.Status == StationStatus.Arrived), "the arrival did not reach the server");
+            WaitForStatuses(server, 5011, "the arrival did not reach the server", StationStatus.Arrived);
             // The choice is opened again before each status, at the same row.
             CheckStation(0);
             Tap(Resource.Id.StationDetail_Reset);
             // The reset reaches the server as an Unknown status.
-            WaitForServer(server, s => Received(s, 5011).Any(r => r.Status == StationStatus.Unknown), "the reset did not reach the server");
+            WaitForStatuses(server, 5011, "the reset did not reach the server", StationStatus.Arrived, StationStatus.Unknown);
             CheckStation(0);
             Tap(Resource.Id.StationDetail_Problem);
             WaitUntil(() => AndroidHost.ResumedActivity.OpenedContextMenu != null, "the problems were not offered");
             // Item 1 of the problems arrives as "Goods damaged".
             AndroidHost.Invoke(() => AndroidHost.ResumedActivity.SelectContextMenuItem(1));
-            WaitForServer(server, s => Received(s, 5011).Any(r => r.Status == StationStatus.NotServed && r.DetailXml == "Goods damaged"), "the problem did not reach the server");
+            WaitForStatuses(server, 5011, "the problem did not reach the server", StationStatus.Arrived, StationStatus.Unknown, StationStatus.NotServed);
+            lock (server.State)
+                Assert.Equal("Goods damaged", Received(server.State, 5011).Last().DetailXml);
             Assert.Equal(StationStatus.Unknown, ServerTour(server, 501).Stations.First().Status); // a problem is no step of the station
 
             // After a download the order rests on the server's flag.
@@ -154,7 +220,7 @@
             // Position 2 is station 5013, whose arrival is checked on the server by that id.
             CheckStation(2);
             Tap(Resource.Id.StationDetail_Arrival);
-            WaitForServer(server, s => Received(s, 5013).Any(r => r.Status == StationStatus.Arrived), "Leipzig's arrival did not reach the server");
+            WaitForStatuses(server, 5013, "Leipzig's arrival did not reach the server", StationStatus.Arrived);
             var list = View<ListView>(Resource.Id.StationList_ListView);
             // The first row's problem mark must still be visible after the download; the wait
             // polls until the list shows it.
